When the rolling pin leaves the dough or is released, the rolling loop is not actually stopped. It runs one more tick, so progress and the bar creep forward after rolling has ended. Stopping rolling should freeze progress and the dough's pulsing at once.

Both stop paths, `stickDragEnd` and the false branch of `dragTriggerHandler`, call `StopCoroutine(makingMaterials())`. That creates a brand-new enumerator that was never started, so Unity has nothing to match and the running loop keeps going. The loop only notices on its next tick, through `isMaking`. By then it has already added `Time.deltaTime/3f` to `time` and pushed the bar with `SetProgress(time/6.8f)`. At 60 fps, leaving the dough at time 3.4 still moves `time` to about 3.4056 and the bar from 0.5 to about 0.5008. The player gets progress they did not roll for.

The handle for the running loop already exists. `beginMix` keeps it in `making` and stops it before starting a new one. The stop paths should stop that stored enumerator instead. I guard it the same way `beginMix` does, with a null check, and also set `making` to null afterwards. Stopping the stick can reach both handlers: the trigger reports false, and then the drag ends. The second call then finds nothing to stop, and `StopCoroutine` is never handed a null routine.

Once the loop is stopped immediately, it no longer reaches its `!isMaking` branch. That branch is what currently calls `ScaleAnimation.Stop()` on `_doughBack`. `stickDragEnd` already stops the animation itself. The trigger-false branch only resets `_doughBack`'s scale, so without the loop the dough back would keep pulsing after the stick left. It therefore needs its own `_doughBack.GetComponent<ScaleAnimation>().Stop()` before the loop is stopped. Nothing else changes: `time` is still kept across contacts, and `beginMix` still restarts from the stored value.

A test should pin down three things. First, `time` and the bar value are identical right before and right after a false trigger. Second, a later true trigger resumes from that exact value. Third, the dough back's scale animation is stopped after a false trigger, with no frame of the loop in between.

@@ -207,7 +207,12 @@
         forward = true;
         _doughBack.GetComponent<ScaleAnimation>().Stop();
         _doughBack.transform.localScale = Vector3.one;
-        StopCoroutine(makingMaterials());
+        // Stops the running loop itself; a fresh makingMaterials() enumerator would match nothing.
+        if (making != null)
+        {
+            StopCoroutine(making);
+            making = null;
+        }
     }
 	
     private void dragTriggerHandler(bool status, string trigger)
@@ -230,7 +235,14 @@
             if (!_stick.isDragging)
                 _stick.transform.localEulerAngles = Vector3.zero;
             forward = true;
-            StopCoroutine(makingMaterials());
+            _doughBack.GetComponent<ScaleAnimation>().Stop();
+            // The stored loop is stopped at once, so it does not advance time and the bar one
+            // more tick after the stick leaves the dough.
+            if (making != null)
+            {
+                StopCoroutine(making);
+                making = null;
+            }
         }
     }
 
